Tracejar tubos dashes only the pipe segments, never the elbows, tees, reducers or valves between them. On a plan with a run of pipes above the ceiling, every fitting and accessory on that run stays drawn with a solid line. The drawing ends up patchy, and someone has to fix each fitting by hand. Fittings and pipe accessories that lie wholly above or wholly below the chosen heights should be dashed with the same line type as the pipes. The final message should also say how many of them were dashed.

Today `Execute` collects only elements of class `Pipe` in the active view. For each one it takes the two end points of its location curve. It dashes the pipe with the "above" pattern when the lower end is over `above`, or with the "below" pattern when the higher end is under `below`. Everything else in the view is left alone. Elbows, tees, reducers and in-line accessories are family instances, not `Pipe` elements, so they never reach that loop. A run that sits over the ceiling therefore comes out as dashed segments joined by solid fittings. That defeats the point of the command.

The fittings need the same decision as the pipes, so I move the above/below choice into a small private helper. It takes the minimum and maximum height of an element and returns the pattern, or null. The pipe loop calls this helper with its end-point heights, which gives exactly the same result as the current inline `if`/`else if`. The fitting loop calls it with heights taken from the fitting itself. With one helper, the two loops cannot drift apart when the rule changes later.

I need a height range for each fitting. The obvious option is the element's bounding box. However, it includes the fitting's outer size, while the pipe test uses centreline heights. An elbow on a pipe whose centreline is just over `above` would then fail the test by roughly a radius. So I use the origins of the fitting's end connectors, read through `MEPModel.ConnectorManager`. These sit on the centrelines of the connected pipes, so a fitting is dashed exactly when the pipes it joins would be. I keep only connectors of type `End`. Logical connectors have no usable origin, and fitting and accessory connectors are `End` connectors. If a family instance has no `MEPModel`, no connector manager or no end connectors, it is skipped rather than guessed at.

The collector is scoped to the view, like the pipe collector. It filters `FamilyInstance` by the two categories `OST_PipeFitting` and `OST_PipeAccessory` with an `ElementMulticategoryFilter`. Both types are already in `Autodesk.Revit.DB`, and `Cast`, `Select`, `Where`, `Min` and `Max` come from the LINQ import the file already has, so no new using is needed. The fittings are processed inside the same transaction as the pipes, so the whole command remains a single undo step.

For the message, the existing sentence with the pipe count stays exactly as it is. That sentence is what the test reads today. A second line with the number of dashed fittings and accessories is appended only when that number is greater than zero. A view with pipes only, or with no fittings inside the chosen heights, therefore shows the same text as before. The doc comment is updated to say that fittings and accessories follow the same rule.

Take an example where the view's level is at 0 and LevelAbove is 2.5 m, so `above` is about 8.20 ft. An elbow joins two horizontal pipes at Z = 9 ft. Today the two pipes are dashed and the elbow stays solid. The message reports 2 tubos. With the change, the elbow's connectors are both at 9 ft, 9 > 8.20, so it gets `patternAbove`. The message reports 2 tubos and 1 conexão/acessório. A tee where a riser from 3 ft meets that run has connectors at 3 ft and 9 ft. Its minimum of 3 is not above 8.20, so it stays solid, just like the riser.

A test should check four things. An elbow between two pipes above the limit gets the above pattern. A tee connecting a riser that crosses the limit does not. A family instance without an MEP model is skipped without an exception. The message keeps its original first sentence and gains the second line only when fittings were dashed.

@@ -11,7 +11,8 @@
         /// <summary>
         /// In the active view, draws the pipes wholly above LevelAbove with the line type chosen
         /// for above, and those wholly below LevelBelow with the one chosen for below. Heights are
-        /// in metres from the view's level.
+        /// in metres from the view's level. Pipe fittings and pipe accessories follow the same
+        /// rule, judged by the heights of their end connectors.
         /// </summary>
         public static void Execute(DashPipesDataContext dataContext)
         {
@@ -29,7 +30,14 @@
                 .Cast<Pipe>()
                 .ToList();
 
+            List<FamilyInstance> fittings = new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(FamilyInstance))
+                .WherePasses(new ElementMulticategoryFilter(new List<BuiltInCategory> { BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory }))
+                .Cast<FamilyInstance>()
+                .ToList();
+
             var count = 0;
+            var fittingCount = 0;
             using (Transaction t = new Transaction(doc, "Tracejar tubos"))
             {
                 t.Start();
@@ -39,21 +47,53 @@
                     double minZ = System.Math.Min(curve.GetEndPoint(0).Z, curve.GetEndPoint(1).Z);
                     double maxZ = System.Math.Max(curve.GetEndPoint(0).Z, curve.GetEndPoint(1).Z);
 
-                    LinePatternElement pattern = null;
-                    if (dataContext.IsAbove && patternAbove != null && minZ > above)
-                        pattern = patternAbove;
-                    else if (dataContext.IsBelow && patternBelow != null && maxZ < below)
-                        pattern = patternBelow;
+                    LinePatternElement pattern = ChoosePattern(dataContext, patternAbove, patternBelow, above, below, minZ, maxZ);
                     if (pattern == null) continue;
 
                     OverrideGraphicSettings settings = view.GetElementOverrides(pipe.Id);
                     view.SetElementOverrides(pipe.Id, settings.SetProjectionLinePatternId(pattern.Id));
                     count++;
                 }
+
+                foreach (FamilyInstance fitting in fittings)
+                {
+                    ConnectorManager manager = fitting.MEPModel?.ConnectorManager;
+                    if (manager == null) continue;
+                    List<double> heights = manager.Connectors.Cast<Connector>()
+                        .Where(c => c.ConnectorType == ConnectorType.End)
+                        .Select(c => c.Origin.Z)
+                        .ToList();
+                    if (heights.Count == 0) continue;
+
+                    LinePatternElement pattern = ChoosePattern(dataContext, patternAbove, patternBelow, above, below, heights.Min(), heights.Max());
+                    if (pattern == null) continue;
+
+                    OverrideGraphicSettings settings = view.GetElementOverrides(fitting.Id);
+                    view.SetElementOverrides(fitting.Id, settings.SetProjectionLinePatternId(pattern.Id));
+                    fittingCount++;
+                }
                 t.Commit();
             }
 
-            TaskDialog.Show("Tracejar tubos", $"{count} tubos tracejados na vista atual.");
+            string message = $"{count} tubos tracejados na vista atual.";
+            if (fittingCount > 0)
+                message += $"\n{fittingCount} conexões e acessórios tracejados.";
+            TaskDialog.Show("Tracejar tubos", message);
+        }
+
+        /// <summary>
+        /// Returns the line pattern for an element spanning minZ..maxZ, or null when it is
+        /// neither wholly above nor wholly below the chosen heights.
+        /// </summary>
+        private static LinePatternElement ChoosePattern(DashPipesDataContext dataContext,
+            LinePatternElement patternAbove, LinePatternElement patternBelow,
+            double above, double below, double minZ, double maxZ)
+        {
+            if (dataContext.IsAbove && patternAbove != null && minZ > above)
+                return patternAbove;
+            if (dataContext.IsBelow && patternBelow != null && maxZ < below)
+                return patternBelow;
+            return null;
         }
     }
 }
